Every booster placed during play gets a type drawn evenly from all four booster cell types, and nothing can change that. Designers want to choose which booster kinds may appear, for example only plain bombs in an easy mode or no cross bombs, from the inspector or from code. Without a setting, behaviour should stay exactly as it is today.

Today the parameterless AddBooster picks a random ELEMENT cell and then draws its new type with `(CellType)UnityEngine.Random.Range(3, 7)`. Because the int overload of Range excludes the maximum, the result is always one of the CellType values 3, 4, 5 or 6, each with equal chance. The numbers are hard-coded at that call, and the controller has no state that could narrow them. So a game mode that should never produce cross bombs, or that should only give horizontal and vertical bombs, cannot be built without editing this method.

The controller already shows how it takes designer data: `_shapeTemplates` is a `[SerializeField]` list that can be filled in the inspector or replaced by `Initialize`. I follow that pattern with a serialized `List<CellType>` of allowed booster types and a public `SetBoosterTypes` method for code. I keep `Initialize` unchanged rather than adding a parameter to it. Its single-argument call is used by the initialization state and by the rule tests, and booster choice has nothing to do with shape templates. The 3 and 6 bounds become two named constants, so the default draw and the validation use the same range.

The inspector can hold anything, including ELEMENT or EMPTY, and turning a cell into a non-booster type would break the registration that follows. So AddBooster filters the list to values inside the booster range every time, instead of trusting `SetBoosterTypes` to have cleaned it. If the list is null (possible after deserialization), empty, or has no value in range, the code falls back to the original `Random.Range(FIRST_BOOSTER_TYPE, LAST_BOOSTER_TYPE + 1)`, which is the same `Range(3, 7)` call as today. Duplicates are kept on purpose. Listing a type twice makes it twice as likely, which gives weighting at no extra cost, and the doc comment says so. `SetBoosterTypes(null)` resets to the default. The method copies the input so later changes to the caller's collection have no effect.

One subtlety is the order of random calls. The cell index is still drawn first and the type second. With no configuration, the sequence of `UnityEngine.Random` calls is identical to today's, so seeded runs reproduce the same boosters. Only the configured path makes a different call, a Range over the list length. The AddBooster doc comment currently says the type is drawn from values 3 through 6, which stops being the whole story, so I rewrite it.

Examples: with nothing configured and a field holding ELEMENT cells, AddBooster produces one of the types 3 to 6, exactly as now. After `SetBoosterTypes(new[] { (CellType)5 })`, every call produces type 5. If the list holds only ELEMENT, which is probably outside 3 to 6 given that AddBooster converts ELEMENT cells into boosters, the filter leaves nothing and the draw falls back to 3 to 6. Tests should pin down three things: a single-type list always yields that type, out-of-range entries are ignored, and a null or empty setting gives only values 3 through 6.

@@ -38,6 +38,16 @@
         [SerializeField]
         private List<ShapeCellConfig> _shapeTemplates;
 
+        private const int FIRST_BOOSTER_TYPE = 3;
+        private const int LAST_BOOSTER_TYPE = 6;
+
+        /// <summary>
+        /// Booster cell types AddBooster may create. Entries outside CellType values 3 through 6
+        /// are ignored; duplicates make a type more likely. Empty means every booster type.
+        /// </summary>
+        [SerializeField]
+        private List<CellType> _boosterTypes = new List<CellType>();
+
         public FieldController(GameSceneController sceneController, PoolManager poolManager)
         {
             _model = new FieldModel();
@@ -52,6 +62,15 @@
         public void Initialize(List<ShapeCellConfig> shapeTemplates)
         {
             _shapeTemplates = shapeTemplates;
+        }
+
+        /// <summary>
+        /// Limits the booster types AddBooster may create. Passing null or an empty collection
+        /// allows every booster type again.
+        /// </summary>
+        public void SetBoosterTypes(IEnumerable<CellType> boosterTypes)
+        {
+            _boosterTypes = boosterTypes == null ? new List<CellType>() : boosterTypes.ToList();
         }
 
         /// <summary>
@@ -267,8 +286,9 @@
 
         /// <summary>
         /// Picks a random ELEMENT cell and replaces its element with a booster of the same
-        /// ElementType. The booster's CellType is drawn from the CellType values 3 through 6. With
-        /// no ELEMENT cells, nothing happens.
+        /// ElementType. The booster's CellType is drawn from the configured booster types that lie
+        /// within CellType values 3 through 6, or from all of 3 through 6 when none do. With no
+        /// ELEMENT cells, nothing happens.
         /// </summary>
         public void AddBooster()
         {
@@ -279,7 +299,12 @@
             }
 
             var rand = UnityEngine.Random.Range(0, spawnItems.Count);
-            var cellType = (CellType)UnityEngine.Random.Range(3, 7);
+            var allowedTypes = _boosterTypes == null
+                ? new List<CellType>()
+                : _boosterTypes.Where(x => (int)x >= FIRST_BOOSTER_TYPE && (int)x <= LAST_BOOSTER_TYPE).ToList();
+            var cellType = allowedTypes.Any()
+                ? allowedTypes[UnityEngine.Random.Range(0, allowedTypes.Count)]
+                : (CellType)UnityEngine.Random.Range(FIRST_BOOSTER_TYPE, LAST_BOOSTER_TYPE + 1);
             CellComponent cell = spawnItems[rand];
             CellData cellData = cell.Data;
             // The old element goes back to the pool before the new one is spawned under the same
